The test key service always runs as one fixed grant identity: the same owner, device and account revision ("rev-1") for the whole test process. Tests therefore cannot check how a project behaves when it is opened from a second device, or when the account revision changes while the app is running. Tests need a way to build the service with a different identity, or with one that changes over its life. Its cache should also stop handing one identity's grant to another. Every existing call must behave exactly as it does today.

Today `Service` builds an `AuthorizedProjectKeys` with a new `Backend`, a fresh `MemoryCache`, a verifier that trusts only `Trusted`, and the identity source `() => Who`. `Who` is a static readonly `ProjectGrantIdentity`, built once from two random GUIDs and the revision "rev-1". Every service in the process reports that one identity. The backend already uses whatever identity it is handed: it writes `identity.Owner`, `identity.Device` and `identity.AccountRevision` into the grant. The only thing pinning the identity is the lambda handed to the constructor.

The cache has a matching blind spot. Its comment says entries are keyed by project only and the identity argument is ignored. That was harmless while the identity could never change. Once a test can switch identities, the fake would return a grant written for "rev-1" to a reader now at "rev-2". The real cache probably does not do that, so the test would check the fake rather than the product.

I want an optional second parameter on `Service`: a delegate that returns the current identity. The alternative the code suggests is a plain `ProjectGrantIdentity` value. That covers "another device" but not "the revision changes mid-run", because the service asks for the identity through a delegate, probably on every authorisation. A delegate covers both cases. A test wanting a fixed other identity just writes `() => other`, and one wanting a switch captures a variable and reassigns it.

I won't assume the constructor's exact delegate type. Instead of `identity ?? (() => Who)`, I pass `() => identity?.Invoke() ?? Who`. That stays a lambda with the same shape as today, so it converts to whatever type the constructor takes. With no delegate given, it returns `Who` every time, exactly as now.

Tests also need identities that differ from the default in one controlled field. So I expose `DefaultIdentity` (just `Who`), `OtherDevice()` (same owner and revision, new random device) and `AtRevision(string)` (same owner and device, given revision). They sit next to `Who`, build through the same three-argument constructor the field already uses, and read `Who.Owner`, `Who.Device` and `Who.AccountRevision`, which the backend already reads from an identity.

For the cache, each entry stores the identity that wrote it next to the copied authorization, still keyed by project so `Remove(Guid)` keeps working. `Read` returns a copy only when the stored identity matches the caller's. I compare owner, device and revision field by field rather than relying on `Equals`. `ProjectGrantIdentity` is probably a record, but if it is a class, two `AtRevision("rev-2")` results would be different instances and would never match. Field comparison is right either way.

A miss is the same as an empty cache, so the service goes back to the backend. The backend maps a wrapped key to its DEK through the shared `Issued` table whatever the identity, so the new grant probably carries the same DEK and project data should still decrypt. `Write` replaces the entry under the new identity, and `Observe` and `LastSeen` are untouched.

Two examples. First, call `Service()` without an identity, as every current caller does; call it owner O, device D, "rev-1". The service reads and writes as O/D/"rev-1" and every read matches, so behaviour is unchanged, including for the callers that pass a different signer. Second, a test holds `var who = TestProjectKeys.DefaultIdentity`, builds `Service(identity: () => who)`, opens a project, then sets `who = TestProjectKeys.AtRevision("rev-2")`. Under the present lines this cannot be expressed at all, and even if the identity could change, `Read` would return the "rev-1" grant. Under the new lines the read as O/D/"rev-2" misses, the backend issues a grant naming "rev-2", and the entry is rewritten.

A test using this should check that a project saved under the default identity still opens as `OtherDevice()` and after a switch to `AtRevision("rev-2")`. It should also check that the grant the service ends up caching names the new revision rather than the old one. The file header and the `Read` comment state the old rules, that the identity is fixed and that the identity argument is ignored, so both need updating.

@@ -1,8 +1,11 @@
 /*
  * Builds key services whose backends all share the static Issued table, so one wrapped key always
- * maps to the same DEK, whichever signer issued it. The grant identity Who is fixed for the
- * process. The verifier always trusts only Trusted, so a service built with another signer issues
- * grants that fail verification. Each service gets its own in-memory cache.
+ * maps to the same DEK, whichever signer issued it. The grant identity defaults to Who, which is
+ * fixed for the process; a service can instead be given an identity source, so a test can act as
+ * another device or switch the account revision while the service is in use. The verifier always
+ * trusts only Trusted, so a service built with another signer issues grants that fail
+ * verification. Each service gets its own in-memory cache, which only answers for the identity
+ * that wrote an entry.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,9 +31,22 @@
     private static readonly Dictionary<string, byte[]> Issued = [];
     private static readonly ProjectGrantIdentity Who = new(Guid.NewGuid(), Guid.NewGuid(), "rev-1");
 
-    /// <summary>A key service that trusts <see cref="Trusted"/>; its backend signs with <paramref name="signer"/>.</summary>
-    public static IProjectKeyService Service(ECDsa? signer = null) => new AuthorizedProjectKeys(
-        new Backend(signer ?? Trusted), new MemoryCache(), new ProjectGrantVerifier(Trusted.ExportSubjectPublicKeyInfo()), () => Who);
+    /// <summary>The identity every service uses unless it is given another.</summary>
+    public static ProjectGrantIdentity DefaultIdentity => Who;
+
+    /// <summary>The default owner and account revision on a fresh device.</summary>
+    public static ProjectGrantIdentity OtherDevice() => new(Who.Owner, Guid.NewGuid(), Who.AccountRevision);
+
+    /// <summary>The default owner and device at another account revision.</summary>
+    public static ProjectGrantIdentity AtRevision(string revision) => new(Who.Owner, Who.Device, revision);
+
+    /// <summary>
+    /// A key service that trusts <see cref="Trusted"/>; its backend signs with <paramref name="signer"/>.
+    /// <paramref name="identity"/> is asked for the current identity on every use, so it may change
+    /// over the life of the service; without it the service always uses <see cref="DefaultIdentity"/>.
+    /// </summary>
+    public static IProjectKeyService Service(ECDsa? signer = null, Func<ProjectGrantIdentity>? identity = null) => new AuthorizedProjectKeys(
+        new Backend(signer ?? Trusted), new MemoryCache(), new ProjectGrantVerifier(Trusted.ExportSubjectPublicKeyInfo()), () => identity?.Invoke() ?? Who);
 
     private sealed class Backend(ECDsa signer) : IProjectAuthorizationBackend
     {
@@ -62,16 +78,23 @@
 
     private sealed class MemoryCache : IProjectAuthorizationCache
     {
-        private readonly Dictionary<Guid, ProjectAuthorization> grants = [];
+        private readonly Dictionary<Guid, (ProjectGrantIdentity Identity, ProjectAuthorization Authorization)> grants = [];
         /// <summary>
         /// Deep copy, so later changes to the arrays by a caller never alter what the cache holds.
         /// </summary>
         private static ProjectAuthorization Copy(ProjectAuthorization a) => new(a.WrappedKey.ToArray(), a.Dek.ToArray(), a.Grant.ToArray(), a.Signature.ToArray());
         /// <summary>
-        /// Entries are keyed by project only; the identity argument is ignored.
+        /// Compared field by field, so identities built separately with the same values match.
         /// </summary>
-        public ProjectAuthorization? Read(Guid project, ProjectGrantIdentity identity) => grants.TryGetValue(project, out var a) ? Copy(a) : null;
-        public void Write(Guid project, ProjectGrantIdentity identity, ProjectAuthorization authorization) => grants[project] = Copy(authorization);
+        private static bool Same(ProjectGrantIdentity a, ProjectGrantIdentity b) =>
+            a.Owner == b.Owner && a.Device == b.Device && a.AccountRevision == b.AccountRevision;
+        /// <summary>
+        /// Entries are keyed by project and remember the identity that wrote them; a read by any
+        /// other identity misses, as if nothing were cached.
+        /// </summary>
+        public ProjectAuthorization? Read(Guid project, ProjectGrantIdentity identity) =>
+            grants.TryGetValue(project, out var e) && Same(e.Identity, identity) ? Copy(e.Authorization) : null;
+        public void Write(Guid project, ProjectGrantIdentity identity, ProjectAuthorization authorization) => grants[project] = (identity, Copy(authorization));
         public void Remove(Guid project) => grants.Remove(project);
         public long LastSeen { get; private set; }
         /// <summary>
